TimeStamp on the session analytics row is supposed to come out as UTC, but that only holds for values with no declared kind. If a caller assigns a local time, or one arrives through deserialization, the property hands it back as local, with the local clock reading. Rows from different sources then can't be safely compared or sorted, because comparing DateTime values ignores their kind.

TimeStamp should always read as UTC and keep the instant it was given: local times are converted, while unmarked database values keep their clock reading and UTC values stay as they are.

TimeStamp is meant to be a UTC property, and both accessors try to enforce that, but each tests for only one case. When the Kind is Unspecified, the value is relabelled through DateTime.SpecifyKind; anything else passes untouched. That is right for Utc and wrong for Local. The setter's comment even says that a Local value is not converted, so the gap is written down but not closed.

The consequence is easy to miss because DateTime comparison looks at ticks and not at Kind. Suppose the machine runs two hours ahead of UTC and a caller assigns 10:30 with Kind Local. The property returns 10:30 Local today. A second row for the same moment, loaded from the database as 08:30 Unspecified, returns 08:30 Utc. The two describe one instant, yet they compare as two hours apart, and a list ordered by TimeStamp does not treat them as equal.

With the new rule the first row returns 08:30 Utc, equal to the second. The database row behaves as before: 08:30 Unspecified becomes 08:30 Utc with the same ticks. A value that is already 08:30 Utc comes back exactly as it went in.

Local must not get the treatment Unspecified gets. Stamping 10:30 Local as Utc with SpecifyKind would produce a correct-looking Kind on a wrong instant, which is worse than the present state because nothing would reveal the error afterwards. ToUniversalTime is the right call for Local, since it shifts the ticks by the machine's offset and marks the result Utc. The reverse mistake matters just as much: calling ToUniversalTime on everything would treat Unspecified as local time and shift every database value on any machine not running in UTC. So the three kinds need three distinct answers, and a switch on Kind states that plainly.

Fixing only the setter isn't enough. Deserialization writes the private field directly, which is why the getter repeats the check in the first place. A serialized timestamp that carries an offset probably arrives as Local, so the getter is exactly where that case would slip through. I could put a second Local branch in each accessor, but then the same three-way rule would live in two places and could drift. One private static helper, ToUtc, used by both accessors, keeps the rule and its explanation together. Being private and static, it adds nothing to the public surface or to the serialized members.

A deserialization callback that normalises the field once is another option. I don't think it earns its place: the getter still has to deal with an instance whose timestamp was never set, since that one starts at DateTime.MinValue with Kind Unspecified and involves no deserialization at all. The getter path covers both situations with a single call.

The getter currently writes its result back into the field, and I keep that. It isn't elegant for a read to change state, but dropping it would alter what an unset instance holds after being read, and that is a separate question. The write-back is harmless to repeat, because ToUtc returns a Utc value unchanged: a second read, or a read after a set, can't shift the time again. That property is what makes it safe to convert in both accessors.

Two things change for callers. Someone who assigns a Local value and reads it back now sees the UTC clock reading with Kind Utc, so code that shows the property directly as local time has to call ToLocalTime, which is already the right thing to do for database rows. The other is that an instance given a Local value now holds a Utc one in its field, so its serialized text should express the same instant in UTC rather than with a local offset. The member's name and type stay as they are, and a reader that respects the offset gets the same moment.

The remaining edges belong to ToUniversalTime. A Local time inside the repeated hour at the end of daylight saving can be ambiguous, and the framework normally reads it as standard time; the row has no further information to do better with. Local values at the extreme ends of the DateTime range are clamped instead of throwing. The unset DateTime.MinValue is Unspecified, so it doesn't go through conversion and still comes out as MinValue marked UTC.

Tests should pin each kind through the setter: Unspecified keeps its ticks and gains Kind Utc, Utc is unchanged, and Local equals the input's ToUniversalTime with Kind Utc. The Kind assertion matters, because on a build machine running in UTC the ticks alone would match even without conversion. I'd also read the property twice and expect the same value, and deserialize a payload whose timestamp carries an offset to confirm the getter's path. The comments that describe Local as stored untouched have to be rewritten too, since they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Holds one analytics row: an invocation Guid, a timestamp, user identity fields, an invite email
  * and minutes viewed, serialized through private [DataMember] fields. Only TimeStamp does any
- * work: both its getter and its setter relabel a timestamp whose Kind is Unspecified as UTC, so
- * values coming from the database or from callers come out marked UTC. The getter repeats the
- * check because deserialization writes the field directly without calling the setter.
+ * work: both its getter and its setter bring the timestamp to UTC. A value whose Kind is
+ * Unspecified is relabeled as UTC, a Local value is converted to UTC, and a Utc value is kept, so
+ * values coming from the database or from callers always come out as UTC. The getter repeats the
+ * step because deserialization writes the field directly without calling the setter.
  */
 using System;
 using System.Data.Common;
@@ -69,19 +70,19 @@
             }
         }
         
+        /// <summary>
+        /// The time of the row, always returned with Kind Utc. A Local value is converted, so it
+        /// reads back as the same instant but with the UTC clock reading; an Unspecified value is
+        /// taken to be UTC already.
+        /// </summary>
         public DateTime TimeStamp
         {
             get
             {
-                // DateTime values returned by SqlDataReads, which are from the DB, must be specially annotated as UTC.
-                if (_TimeStamp.Kind == DateTimeKind.Unspecified)
-                {
-                    // SpecifyKind only changes the Kind flag and leaves the ticks alone, so a
-                    // value read as 10:30 Unspecified becomes 10:30 Utc rather than a shifted
-                    // time; the getter also writes the result back, so reading the property
-                    // changes the stored field.
-                    _TimeStamp = DateTime.SpecifyKind(_TimeStamp, System.DateTimeKind.Utc);        
-                }
+                // Deserialization fills the field without calling the setter, so the value is
+                // brought to UTC here as well. The result is written back, so reading the
+                // property changes the stored field unless it already holds a Utc value.
+                _TimeStamp = ToUtc(_TimeStamp);
                     
                 // An instance whose timestamp was never set holds DateTime.MinValue, which has
                 // Kind Unspecified, so it is returned as MinValue marked UTC.
@@ -89,14 +90,31 @@
             }
             set
             {
-                // Values whose Kind is Local or Utc are stored as given; only Unspecified is
-                // relabeled, and a Local value is not converted to UTC.
-                _TimeStamp = value;
-                // DateTime values returned by SqlDataReads, which are from the DB, must be specially annotated as UTC.
-                if (_TimeStamp.Kind == DateTimeKind.Unspecified)
-                {
-                    _TimeStamp = DateTime.SpecifyKind(_TimeStamp, System.DateTimeKind.Utc);        
-                }
+                // Only a Utc value is stored as given; the other kinds are brought to UTC first.
+                _TimeStamp = ToUtc(value);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the given time with Kind Utc. A Utc value comes back unchanged, so applying
+        /// this more than once does not shift the time again.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Unspecified:
+                    // DateTime values returned by SqlDataReads, which are from the DB, must be specially annotated as UTC.
+                    // SpecifyKind only changes the Kind flag and leaves the ticks alone, so a
+                    // value read as 10:30 Unspecified becomes 10:30 Utc rather than a shifted
+                    // time.
+                    return DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+                case DateTimeKind.Local:
+                    // A Local value already names an instant, so its ticks must be shifted by
+                    // the machine's offset; relabeling it would change the instant.
+                    return value.ToUniversalTime();
+                default:
+                    return value;
             }
         }
 
